Branch drop-downs need a short list: the code, the description, and one text that shows both together, plus a leading blank entry for "no branch". No current selection gives this. Today a screen must take a full address row set and then trim and join the fields itself. Selection 9 should return that ready-made pick list, trimmed, sorted by description and honouring the operator branch filter.

Today the switch in getBranchmaster knows selections 1 to 8. Selections 1 and 8 prepend a blank row from dual to the firm's branches, but they return every address column untrimmed. Case 2 is the only one that applies rtrim, and it has no blank row. Selection 9 falls to the default case, which leaves lcSql empty. The OracleDataAdapter is then handed no query text, the fill fails, and the method returns null after logging. A caller that wants a combo box list of code and description, with an empty first entry, has no selection that gives it. It has to strip the padding from CHAR-style columns and build a display string on the client.

I want a new case 9 that follows the shape of case 1. It starts with a blank row from dual, then adds union all over branchmaster for the firm, keeps the same "branchcode != ' '" guard, appends lcBranchfilter in the same spot and ends with order by branchdesc. The branch rows select rtrim(branchcode), rtrim(branchdesc) and rtrim(branchcode) || ' - ' || rtrim(branchdesc) as branchdisplay. The first select names the columns, so the order by on branchdesc resolves exactly as it does in case 1. I could have reshaped case 2 or added a flag to case 1, but cases 1 to 8 probably feed existing screens, and callers depend on their exact columns. A new selection number leaves every current result unchanged.

A few edge cases follow from Oracle semantics. A null branchcode never reaches the list, because "branchcode != ' '" is unknown for null. A null branchdesc gives a display like "B01 - ", since || treats null as empty. If a description is all spaces, rtrim turns it into null, and that row sorts after the others in ascending order. The blank row keeps ' ' in all three columns, so it sorts first, just as the blank row does in case 1. The success message counts the blank row as well, so a firm with three visible branches reports "Rows Affected 4".

Apart from the new case, two comments must change. The file header lists the result shapes and should now name the pick list. The comment in case 2 says trailing spaces are trimmed "here only", and that becomes false once selection 9 trims too. The default comment stays accurate, because numbers above 9 still leave lcSql empty. The connection, adapter and finally handling are untouched.

Take a branch stored as code 'B01  ' with description 'Main Office   '. Today selection 9 returns null and the error message holds the Oracle failure. With the new case it returns two rows. The first is ' ', ' ', ' '. The second is 'B01', 'Main Office', 'B01 - Main Office'. A test should pin down the blank first row, the trimmed values, the joined display text, the row order by description, and the fact that the operator branch filter still excludes restricted branches.

@@ -2,7 +2,8 @@
  * Builds one of several Oracle queries over branchmaster for the firm held in loVelmera, runs it
  * through an OracleDataAdapter into a DataTable, and reports the outcome in
  * loVelmera.gcErrormessage. tnAngleselection picks the result shape: a leading blank row, branches
- * joined to the firm's folder name, a plain branch list, or a blank row plus a marker column. The
+ * joined to the firm's folder name, a plain branch list, a blank row plus a marker column, or a
+ * blank row plus a trimmed pick list of code, description and "code - description" text. The
  * caller must pass loVelmera with gcConn already open. The finally block disposes that connection
  * and the adapter and sets both to null on every path, including the early returns, so each call
  * needs a fresh connection. The method returns null on any failure.
@@ -111,8 +112,8 @@
                         lcSql += " )b";
                         lcSql += " left join";
                         lcSql += " (";
-                        // Trailing spaces are trimmed here only; the other cases return columns as
-                        // stored.
+                        // Trailing spaces are trimmed here and in the pick list of case 9; the
+                        // other cases return columns as stored.
                         lcSql += " select rtrim(addr1) as addr1,rtrim(addr2) as addr2,rtrim(addr3) as addr3,rtrim(addressfax) as addressfax,rtrim(branchcode) as branchcode,rtrim(branchdesc) as branchdesc,rtrim(branchmail) as branchmail,rtrim(branchphone) as branchphone,rtrim(city) as city,rtrim(country) as country,rtrim(pincode) as pincode";
                         lcSql += " from branchmaster";
                         lcSql += " where " + "firmnumber='" + loVelmera.gcFirmnumber + "'" + lcBranchfilter + " ";
@@ -143,6 +144,21 @@
                         lcSql += " Where firmnumber='" + loVelmera.gcFirmnumber + "' and branchcode != ' '";
                         lcSql += lcBranchfilter;
                         lcSql += " ORDER BY branchdesc";
+                        break;
+
+                    // Pick list for drop-downs: a blank row from dual, then the firm's branches
+                    // with trimmed code and description and a branchdisplay column that joins
+                    // them as "code - description". branchcode != ' ' keeps the added row the
+                    // only blank one, and the blank row counts in the rows affected.
+                    case 9:
+                        // Pick List //
+                        lcSql = "select ' ' as branchcode,";
+                        lcSql += "' ' as branchdesc,";
+                        lcSql += "' ' as branchdisplay from dual";
+                        lcSql += "\n union all select rtrim(branchcode),rtrim(branchdesc),rtrim(branchcode) || ' - ' || rtrim(branchdesc) from branchmaster";
+                        lcSql += " where firmnumber='" + loVelmera.gcFirmnumber + "'";
+                        lcSql += " and branchcode != ' '" + lcBranchfilter;
+                        lcSql += " order by branchdesc";
                         break;
 
                     // Any other selection leaves lcSql empty, so the fill gets no query text.
